Plugins can only be switched on and off all together, through /plugin reload or by ending the session. A misbehaving plugin cannot be paused on its own, because every loaded plugin keeps getting looping calls. Add console commands that disable and enable a single plugin by the number /plugin list shows. A disabled plugin should stay listed, with its state shown, and should get no looping calls. Reload and exit must not disable it a second time. /help should point to these commands instead of printing only its own name.

Today the console knows a plugin in only two ways: as part of the whole list that plugin.load fills, or through its number in /plugin list. Enabling happens once at startup and again on /plugin reload. Disabling happens on reload and after the command loop ends. Between those points loopPlugin calls looping(ref core) on every plugin in plugin.plugins whenever core.STATUS is true. A plugin that spams output or corrupts core cannot be stopped without stopping all of them. A reload also re-reads every plugin, so it only helps if the file on disk was changed.

The gap is in the command loop itself. Inside the /plugin branch there are only size, list and reload. Anything else containing "/plugin" falls to the usage text. So "/plugin disable 2" today just prints the usage block and nothing changes. The /help branch prints the single line "Command /help ", which tells the user nothing about what exists.

I want a per-plugin on/off state that lives in the program and not in the plugins. The plugins are loaded from outside and I must not assume anything about their internals beyond onEnable, onDisable, window, looping and getPluginInfo. So I keep a HashSet<IPlugin> of disabled plugins in Program. A disabled plugin stays in plugin.plugins. That matters because the numbers shown by /plugin list are just positions in that list. If disabling removed the plugin, every later plugin would shift down and the numbers the user just read would point at something else. The comment in the list branch mentions a zero-based Plugin.remove. I do not use it: removing would lose the plugin until the next reload, and I would have to guess its exact signature.

Guarding the set is straightforward because a lock already exists. loopPlugin takes lock (plugin) around its pass, and reload takes the same lock. I put every change to disabledPlugins under that lock too, and loopPlugin reads it inside its existing lock. Reads on the main thread, such as in /plugin list and at exit, need no lock. Only the main thread ever writes the set, so those reads cannot race with a write.

The commands are "/plugin enable N" and "/plugin disable N", with N as shown by /plugin list, starting at 1. Matching stays substring based, like everything else here. "/plugin disable" does not contain "/plugin enable", and neither contains "/plugin reload", "/plugin size" or "/plugin list", so branch order among them changes behaviour only for a line that contains more than one of them. I take the text after the first occurrence of the subcommand, trim it and run int.TryParse. A missing or non-numeric argument prints a short red usage line. Looking up N walks plugin.plugins with a counter, the same way the list branch counts. That way I do not depend on the collection being indexable; the file only ever uses Count and foreach on it. Zero, negatives and numbers past the end return null and produce a red message that includes the current size.

Ordering inside the two operations is the part that needs care. To disable, I first add the plugin to the set and then call onDisable. If onDisable throws, the plugin is still marked disabled and loopPlugin stops calling it, which is what a user reaching for this command wants. To enable, I call onEnable and window first and only then remove the plugin from the set. A plugin whose onEnable throws then stays marked off, instead of getting looping calls while half initialised. Both paths run inside a try/catch that prints the error in red and returns to the prompt, matching how reload reports failures. Asking to enable an already enabled plugin, or disable a disabled one, prints a plain message and calls nothing. Otherwise onEnable or onDisable would run twice in a row.

Reload and exit must respect the new state, or a disabled plugin gets onDisable a second time. In reload, the loop over old plugins now skips those in the set. The set is cleared right before plugin.removeAll. The new plugin objects are all enabled by the existing second loop, so after a successful reload every plugin is on again. If onDisable throws partway, the clear is never reached, and the set still matches the untouched old list. If load throws after removeAll, the set is already empty. That matches the existing behaviour, where new plugins from a failed load stay in the list without being enabled. I mention this in the reload comment, since its sentence "the old plugins are disabled" is now only true of the enabled ones. The exit loop gets the same skip, and its comment changes to say so.

In loopPlugin, the per-plugin call is wrapped in a check against the set with a continue. That is the whole runtime effect: core.STATUS still gates the pass, the one-millisecond sleep still paces it, and enabled plugins are called in list order as before. The loopPlugin summary gains a sentence about the skip.

/plugin list keeps its format but appends " | State:Enabled" or " | State:Disabled" to each line. Without that, after a few toggles the user cannot tell which plugins are off. The comment above the counter now says that enable and disable take these shown numbers. /plugin size still reports plugin.plugins.Count unchanged, because disabled plugins are still loaded.

The /plugin usage block gains two lines for the new subcommands. The existing four lines stay exactly as they are, including their spelling. /help now prints a small block in the same style as the /plugin usage. It names /help, /test, /clear and /cls, /exit and /stop, and /plugin, so the user can find the plugin commands from there. The comment about command order stays true: any line containing "/help" still only prints help.

I also extend the header comment. It already explains the lock shared by loopPlugin and reload, so it should say the same lock now guards the disabled set and that disabled plugins are skipped.

Two examples. With two plugins loaded, "/plugin disable 2" today prints the /plugin usage block and both plugins keep looping. With the new code, the second plugin is added to the set and its onDisable runs. "Success disable plugin" and its name are printed, and /plugin list shows "2 = … | State:Disabled". From the next pass loopPlugin calls only the first plugin. Then "/plugin enable 2" runs onEnable and window, removes it from the set and prints "Success enable plugin" with the name. Second example: "/plugin enable" with nothing after it fell through to the usage block before. Now it prints "Usage: /plugin enable <number from /plugin list>". "/plugin disable 5" with two plugins prints "No plugin with number 5, size plugin: 2".

A test should pin down several things. A disabled plugin receives no looping call while others do. Disabling twice calls onDisable once. Reload calls onDisable only for enabled plugins and leaves every reloaded plugin enabled. Exit skips disabled plugins. An onEnable that throws leaves the plugin disabled, and an onDisable that throws still leaves it disabled. Numbers outside 1 to Count and non-numeric arguments change nothing.

@@ -4,7 +4,9 @@
  * reference to every plugin's looping, but only while core.STATUS is true. DataTimeLoop writes the
  * elapsed milliseconds of the current one-second window into core.Api.DataTime. Both loopPlugin
  * and /plugin reload take a lock on the plugin object, so the list cannot change while the loop is
- * iterating over it.
+ * iterating over it. Single plugins can be switched off and on with /plugin disable and /plugin
+ * enable; they stay in the list, loopPlugin skips them, and the same lock guards the set of
+ * disabled plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// this object and later reads here see the new one.
         /// </summary>
         private Core.Core core = null;
+        /// <summary>
+        /// Plugins switched off with /plugin disable. They stay in the list, so their numbers in
+        /// /plugin list do not change, but loopPlugin skips them and reload and exit do not call
+        /// onDisable on them again. Written only under the lock on plugin.
+        /// </summary>
+        private HashSet<IPlugin> disabledPlugins = new HashSet<IPlugin>();
 
         public Program()
         {
@@ -75,7 +83,17 @@
                 }
                 if (command.Contains("/help"))
                 {
-                    OsuConsole.WriteLine("Command /help ");
+                    Console.ForegroundColor = ConsoleColor.DarkCyan;
+                    Console.WriteLine($"=================> /help <=================");
+                    Console.ForegroundColor = ConsoleColor.White;
+                    Console.WriteLine($"-> /help          - List of commands");
+                    Console.WriteLine($"-> /test          - Status core");
+                    Console.WriteLine($"-> /clear, /cls   - Clear console");
+                    Console.WriteLine($"-> /exit, /stop   - End program");
+                    Console.WriteLine($"-> /plugin        - Information plugin");
+                    Console.ForegroundColor = ConsoleColor.DarkCyan;
+                    Console.WriteLine($"===========================================");
+                    Console.ForegroundColor = ConsoleColor.White;
                 }
                 else if (command.Contains("/test"))
                 {
@@ -106,17 +124,27 @@
                         Console.ForegroundColor = ConsoleColor.DarkYellow;
 
                         // The shown numbers start at 1, one higher than the zero-based index
-                        // Plugin.remove takes.
+                        // Plugin.remove takes. /plugin enable and /plugin disable take these
+                        // shown numbers.
                         int n = 0;
 
                         foreach (IPlugin p in plugin.plugins)
                         {
                             n++;
-                            Console.WriteLine($"{n} = {p.getPluginInfo().Name} - Description:{p.getPluginInfo().Description} | Author:{p.getPluginInfo().Author} | Version:{p.getPluginInfo().Version}");
+                            string state = disabledPlugins.Contains(p) ? "Disabled" : "Enabled";
+                            Console.WriteLine($"{n} = {p.getPluginInfo().Name} - Description:{p.getPluginInfo().Description} | Author:{p.getPluginInfo().Author} | Version:{p.getPluginInfo().Version} | State:{state}");
                         }
 
                         Console.ForegroundColor = ConsoleColor.DarkRed;
                         Console.WriteLine($"=================================================");
+                    }
+                    else if (command.Contains("/plugin enable"))
+                    {
+                        setPluginState(command, "/plugin enable", true);
+                    }
+                    else if (command.Contains("/plugin disable"))
+                    {
+                        setPluginState(command, "/plugin disable", false);
                     }
                     else if (command.Contains("/plugin reload"))
                     {
@@ -127,14 +155,20 @@
                         try
                         {
                             // load appends to the list, so clearing first keeps each plugin from
-                            // being listed twice. The old plugins are disabled and the new ones
-                            // enabled. The lock keeps loopPlugin off the list meanwhile.
+                            // being listed twice. The old plugins that are still enabled are
+                            // disabled; those switched off with /plugin disable already were.
+                            // Every new plugin is enabled, so after a reload all plugins are on.
+                            // The lock keeps loopPlugin off the list meanwhile.
                             lock (plugin)
                             {
                                 foreach (IPlugin p in plugin.plugins)
                                 {
-                                    p.onDisable();
+                                    if (!disabledPlugins.Contains(p))
+                                    {
+                                        p.onDisable();
+                                    }
                                 }
+                                disabledPlugins.Clear();
                                 plugin.removeAll();
                                 plugin.load();
                                 foreach (IPlugin p in plugin.plugins)
@@ -159,6 +193,8 @@
                         Console.WriteLine($"-> /plugin size   - Size plugin");
                         Console.WriteLine($"-> /plugin list   - List plugin");
                         Console.WriteLine($"-> /plugin reload - Relaod plugin");
+                        Console.WriteLine($"-> /plugin enable N  - Enable plugin number N from /plugin list");
+                        Console.WriteLine($"-> /plugin disable N - Disable plugin number N from /plugin list");
                         Console.ForegroundColor = ConsoleColor.DarkCyan;
                         Console.WriteLine($"=============================================");
                         Console.ForegroundColor = ConsoleColor.White;
@@ -170,11 +206,15 @@
                 }
             }
 
-            // Reached only after /exit or /stop, or at the end of input. It disables whatever is in
-            // the list at that moment.
+            // Reached only after /exit or /stop, or at the end of input. It disables whatever is
+            // enabled in the list at that moment; plugins already switched off with
+            // /plugin disable are skipped.
             foreach (IPlugin p in plugin.plugins)
             {
-                p.onDisable();
+                if (!disabledPlugins.Contains(p))
+                {
+                    p.onDisable();
+                }
             }
         }
 
@@ -220,7 +260,8 @@
 
         /// <summary>
         /// Runs for the life of the process on a background thread. While core.STATUS is false it
-        /// only sleeps, so plugins receive no looping calls.
+        /// only sleeps, so plugins receive no looping calls. Plugins switched off with
+        /// /plugin disable are skipped in every pass.
         /// </summary>
         public void loopPlugin()
         {
@@ -233,6 +274,10 @@
                     {
                         foreach (IPlugin p in plugin.plugins)
                         {
+                            if (disabledPlugins.Contains(p))
+                            {
+                                continue;
+                            }
                             p.looping(ref core);
                         }
                     }
@@ -241,6 +286,87 @@
                 // the real delay follows the operating system's timer resolution.
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Handles /plugin enable N and /plugin disable N. N is the number shown by /plugin list,
+        /// starting at 1, and is read from the text after the subcommand. For example,
+        /// "/plugin disable 2" switches off the second plugin in the list. Errors are printed and
+        /// the command loop continues.
+        /// </summary>
+        void setPluginState(string command, string subcommand, bool enable)
+        {
+            string argument = command.Substring(command.IndexOf(subcommand) + subcommand.Length).Trim();
+            int number;
+            if (!int.TryParse(argument, out number))
+            {
+                OsuConsole.WriteLineRed($"Usage: {subcommand} <number from /plugin list>");
+                return;
+            }
+
+            try
+            {
+                lock (plugin)
+                {
+                    IPlugin target = findPlugin(number);
+                    if (target == null)
+                    {
+                        OsuConsole.WriteLineRed($"No plugin with number {number}, size plugin: {plugin.plugins.Count}");
+                        return;
+                    }
+
+                    string name = target.getPluginInfo().Name;
+                    if (enable)
+                    {
+                        if (!disabledPlugins.Contains(target))
+                        {
+                            OsuConsole.WriteLine($"Plugin {name} is already enabled");
+                            return;
+                        }
+                        // The plugin counts as enabled only once onEnable has returned, so a
+                        // failed enable leaves it switched off.
+                        target.onEnable();
+                        target.window();
+                        disabledPlugins.Remove(target);
+                        OsuConsole.WriteLine($"Success enable plugin {name}");
+                    }
+                    else
+                    {
+                        if (disabledPlugins.Contains(target))
+                        {
+                            OsuConsole.WriteLine($"Plugin {name} is already disabled");
+                            return;
+                        }
+                        // Marked first, so the plugin gets no more looping calls even if
+                        // onDisable throws.
+                        disabledPlugins.Add(target);
+                        target.onDisable();
+                        OsuConsole.WriteLine($"Success disable plugin {name}");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                OsuConsole.WriteLineRed($"Error {(enable ? "enable" : "disable")} plugin: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugin shown under the given number by /plugin list, or null if the number
+        /// is outside 1 to the size of the list. The caller holds the lock on plugin.
+        /// </summary>
+        IPlugin findPlugin(int number)
+        {
+            int n = 0;
+            foreach (IPlugin p in plugin.plugins)
+            {
+                n++;
+                if (n == number)
+                {
+                    return p;
+                }
+            }
+            return null;
         }
 
         /// <summary>
